Loading a configuration, whether from the device or from a file, assumes that listDataToRead01, listDataToRead02 and listDataToRead03 hold every entry the reported software version reads. Nothing checks this. When a package is shorter than expected, for example a version 1.10 file with only the 1.01 settings, the handler throws an index error partway through. By then some controls are already updated and the port is left open.

Short data should be rejected up front with the existing incompatible-data message. The report should still be written, no control should change and the port should be released. The repeated range-and-default rules for the numeric fields should also live in one place.

Today btnRX_Click checks bVerifyPack and the version string, writes the RTURxView report from the three received lists and then copies values into the controls. Every copy indexes the lists directly. Package 1 is read at indexes 0 to 15. Package 2 is read at 0 to 7, plus 8 for version 1.10. Package 3 is read at 0 to 13, plus 14 to 26 for version 1.10. No step compares those indexes with the actual Count of each list.

The gap is real for both entry points. From the serial path, the lists are probably filled by whatever the device replied. From the file path, the only gate is the marker value 152 in listDataToRead04[0]. A file that carries the right marker and version string but a shorter third package gets past every existing check.

Take version "1.10" with listDataToRead03 holding only 14 entries. Under the present lines the report is written and all sixteen package-1 controls are set. The package-2 controls and nudCommunicationPort are set, and so are nudERS, the protocol radios, the combos, the HEC options and the eight TEC combos. Then listDataToRead03[14] throws ArgumentOutOfRangeException. This is an event handler with no try block, so the exception escapes. The cursor stays as the wait cursor, the close of mySerialPort at the end never runs, and the form is left half loaded with no message explaining why. The same happens for "1.01" when listDataToRead01 has fewer than 16 entries. In that case the failure comes even earlier, after only some package-1 controls are set.

I want the handler to decide whether the data is complete before it touches any control. The version already fixes how many entries each package must have. Listdata01 needs 16 for both versions. Listdata02 needs 8 for 1.01 and 9 for 1.10. Listdata03 needs 14 for 1.01 and 27 for 1.10. A list that is too short is exactly what Message_IncompleteData describes: the data file is incompatible. That helper already resets the cursor because its callers return right after it. The rejection path must also close mySerialPort if it is open. The normal end of the handler does that, and a rejected load should not leave the port held.

I place the check after the report is closed and before the first control assignment, not before the report. The report is the one artefact that shows what actually arrived. When the data is rejected, seeing that package 3 stopped at row 13 is exactly what someone needs to diagnose it. Writing it first costs nothing, because the report loop only iterates listToFile.Count and never over-indexes. It also keeps the report behaviour identical for every input that worked before.

The check only runs when sSoftwareVersion is "1.01" or "1.10". A null version already passes the version gate and matches none of the assignment blocks, so it only writes the report. Requiring counts there would reject data that today is harmlessly ignored, so a null version keeps its current behaviour. Lists longer than needed still pass, as they do now, because only the leading entries are read.

One alternative would be to wrap the assignment blocks in a try/catch. That would also swallow the FormatException from a non-numeric entry and the OverflowException from the Convert.ToInt16 calls. The controls would still be left partly loaded, just silently. Another alternative would be to test each index just before using it. That spreads the version knowledge over dozens of lines and still produces a partial load. One count check up front keeps the all-or-nothing behaviour that the message implies.

The second half of the work is the clamping itself. Thirty-seven lines repeat the same pattern: convert the entry, test it against a lower and upper bound, and use it or a fixed default. Each line calls Convert.ToInt32 on the same entry three times, which makes the lines hard to read and easy to get subtly wrong when a bound changes. I fold this into one private static helper that converts once and returns the value if it lies within the inclusive bounds, otherwise the default. The offsets, minima, maxima, communication port and the IP, mask and gateway octets then become one readable call per control, with their bounds and defaults visible at a glance.

The offsets need care because their shown value is the stored value minus 1000 and their fallback is 0. I express them as the helper with bounds 0 to 1100 and default 1000, then subtract 1000. A stored "1005" gives 1005 - 1000 = 5 under both the present and the new lines. A stored "2000" is out of range. Today it yields the literal 0. With the new lines it yields the default 1000, and 1000 - 1000 is also 0. A stored "-3" likewise gives 0 both ways. I update the comment so it explains why the default is 1000.

The other converted fields keep their exact bounds and defaults. Minima use 0 to 65534 with default 0. Maxima use 1 to 65535 with default 1. The communication port uses 0 to 65535 with default 1. The octets use 0 to 255 with default 1. I deliberately leave the package-3 lines that go through Convert.ToInt16, such as nudERS, the HEC mask and the TEC combos, untouched. Their overflow behaviour for values beyond the Int16 range differs from Convert.ToInt32, and routing them through the helper would quietly change which inputs throw. The few package-3 lines that already use Convert.ToInt32 with a separate clamp line are readable enough as they are, so I leave them alone too.

The assignment order stays the same, S1 to S8 and then the octets, so any ValueChanged handlers on these controls fire in the same sequence as now. The helper is static and private, so no other part of the program sees a new name. The public makesAssemblyGlobalProtocol used by tests is unaffected. The callers that pass "File", "RX:SERIAL", "FeedDatas" or the forwarded sender all go through the same checks. For complete data the only thing any of them can notice is nothing at all. For short data they now get the incompatible-data dialog instead of an unhandled exception.

The file header and the btnRX_Click summary both describe the receive flow. The header says the lists only need "to be filled", which will no longer be the whole rule. I mend both to say that lists shorter than the version requires are rejected as incompatible after the report is written and before any control changes.

A test should set sSoftwareVersion to "1.10", make every bVerifyPack flag true and fill the lists with 16, 9 and 14 entries. It should assert that the handler returns without throwing and that every control keeps its prior value. Probably this means reaching the private fields through the test harness. The same test with "1.01" should pass with exactly 16, 8 and 14 entries. A second group should pin the clamping at its edges with full data. A stored 0 should give -1000, 1100 should give 100 and 1101 should give 0 for the offsets. A maximum of 0 should give 1 and 65535 should stay 65535. An octet of 256 should give 1. These cases show the rewrite preserves every bound.

@@ -2,7 +2,8 @@
  * Exchanges configuration packages with a device over mySerialPort and mirrors them into the
  * form's controls. The receive handler starts from the button or from the File Open menu item. It
  * requires every flag in bVerifyPack to be true and listDataToRead01–03 to be filled. It writes
- * those lists to a text report, then copies clamped values into the controls according to
+ * those lists to a text report and rejects them as incompatible when any list holds fewer entries
+ * than the version reads. Otherwise it copies clamped values into the controls according to
  * sSoftwareVersion. The send handler asks for a password, builds and sends three packages with up
  * to three attempts each, logs each package to a second report and sets the matching bVerifyPack
  * flag when the reply passes cm.VerificaPacote. Both handlers close the port when they end
@@ -38,6 +39,17 @@
             sMsg = sMsg + "     - " + mTR("Telefone") + ": +00 00 0000-0000 " + mTR("Ramal") + ": 000";
             MessageBox.Show(sMsg, mTR("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Converts one received entry and keeps it only when it lies between iMin and iMax, both
+        /// inclusive; otherwise iDefault is returned. An entry that is not a number throws from
+        /// Convert.ToInt32.
+        /// </summary>
+        private static int ValueInRangeOrDefault(string sValue, int iMin, int iMax, int iDefault)
+        {
+            int iValue = Convert.ToInt32(sValue);
+            return (iValue >= iMin && iValue <= iMax) ? iValue : iDefault;
+        }
         #endregion RTU_GLOBAL_METHODS
 
         #region RX_GLOBAL_METHODS
@@ -46,7 +58,8 @@
         /// button it first sets iComando to 2 and iLineBytesForExtraction to 1, then opens the
         /// connection, returning if makeConnectionTX yields 0. When the sender is the miFileOpen
         /// menu item it first checks the file's marker value. Any other sender goes straight to the
-        /// package checks.
+        /// package checks. After the report is written, lists shorter than sSoftwareVersion requires
+        /// are rejected as incompatible data before any control changes.
         /// </summary>
         private void btnRX_Click(object sender, EventArgs e)
         {
@@ -126,45 +139,62 @@
                 }
                 tw.Close();
 
+                // Each version reads a fixed number of entries from every package: 16 from the
+                // first, 8 (1.01) or 9 (1.10) from the second and 14 (1.01) or 27 (1.10) from the
+                // third. Shorter data is incompatible; the report above is kept, but no control is
+                // changed and the port is released before returning.
                 if (sSoftwareVersion == "1.01" || sSoftwareVersion == "1.10")
                 {
+                    int iNeeded02 = (sSoftwareVersion == "1.10") ? 9 : 8;
+                    int iNeeded03 = (sSoftwareVersion == "1.10") ? 27 : 14;
+                    if (listDataToRead01.Count < 16 || listDataToRead02.Count < iNeeded02 || listDataToRead03.Count < iNeeded03)
+                    {
+                        Message_IncompleteData();
+                        if (mySerialPort.IsOpen)
+                            mySerialPort.Close();
+                        return;
+                    }
+                }
+
+                if (sSoftwareVersion == "1.01" || sSoftwareVersion == "1.10")
+                {
                     // Offsets are stored with 1000 added. A stored value from 0 to 1100 maps to
-                    // -1000 to 100 (for example 1005 shows as 5), and anything outside that range
-                    // shows as 0.
-                    nudOF7_S1.Value = (Convert.ToInt32(listDataToRead01[0]) >= 0 && Convert.ToInt32(listDataToRead01[0]) <= 1100) ? (Convert.ToInt32(listDataToRead01[0]) - 1000) : 0;
-                    nudOF7_S2.Value = (Convert.ToInt32(listDataToRead01[1]) >= 0 && Convert.ToInt32(listDataToRead01[1]) <= 1100) ? (Convert.ToInt32(listDataToRead01[1]) - 1000) : 0;
-                    nudOF7_S3.Value = (Convert.ToInt32(listDataToRead01[2]) >= 0 && Convert.ToInt32(listDataToRead01[2]) <= 1100) ? (Convert.ToInt32(listDataToRead01[2]) - 1000) : 0;
-                    nudOF7_S4.Value = (Convert.ToInt32(listDataToRead01[3]) >= 0 && Convert.ToInt32(listDataToRead01[3]) <= 1100) ? (Convert.ToInt32(listDataToRead01[3]) - 1000) : 0;
-                    nudOF7_S5.Value = (Convert.ToInt32(listDataToRead01[4]) >= 0 && Convert.ToInt32(listDataToRead01[4]) <= 1100) ? (Convert.ToInt32(listDataToRead01[4]) - 1000) : 0;
-                    nudOF7_S6.Value = (Convert.ToInt32(listDataToRead01[5]) >= 0 && Convert.ToInt32(listDataToRead01[5]) <= 1100) ? (Convert.ToInt32(listDataToRead01[5]) - 1000) : 0;
-                    nudOF7_S7.Value = (Convert.ToInt32(listDataToRead01[6]) >= 0 && Convert.ToInt32(listDataToRead01[6]) <= 1100) ? (Convert.ToInt32(listDataToRead01[6]) - 1000) : 0;
-                    nudOF7_S8.Value = (Convert.ToInt32(listDataToRead01[7]) >= 0 && Convert.ToInt32(listDataToRead01[7]) <= 1100) ? (Convert.ToInt32(listDataToRead01[7]) - 1000) : 0;
+                    // -1000 to 100 (for example 1005 shows as 5). Anything outside that range falls
+                    // back to a stored 1000, so it shows as 0.
+                    nudOF7_S1.Value = ValueInRangeOrDefault(listDataToRead01[0], 0, 1100, 1000) - 1000;
+                    nudOF7_S2.Value = ValueInRangeOrDefault(listDataToRead01[1], 0, 1100, 1000) - 1000;
+                    nudOF7_S3.Value = ValueInRangeOrDefault(listDataToRead01[2], 0, 1100, 1000) - 1000;
+                    nudOF7_S4.Value = ValueInRangeOrDefault(listDataToRead01[3], 0, 1100, 1000) - 1000;
+                    nudOF7_S5.Value = ValueInRangeOrDefault(listDataToRead01[4], 0, 1100, 1000) - 1000;
+                    nudOF7_S6.Value = ValueInRangeOrDefault(listDataToRead01[5], 0, 1100, 1000) - 1000;
+                    nudOF7_S7.Value = ValueInRangeOrDefault(listDataToRead01[6], 0, 1100, 1000) - 1000;
+                    nudOF7_S8.Value = ValueInRangeOrDefault(listDataToRead01[7], 0, 1100, 1000) - 1000;
                     // Minimum values are accepted from 0 to 65534 and fall back to 0.
-                    nudFLEC_MinS1.Value = (Convert.ToInt32(listDataToRead01[8]) >= 0 && Convert.ToInt32(listDataToRead01[8]) <= 65534) ? Convert.ToInt32(listDataToRead01[8]) : 0;
-                    nudFLEC_MinS2.Value = (Convert.ToInt32(listDataToRead01[9]) >= 0 && Convert.ToInt32(listDataToRead01[9]) <= 65534) ? Convert.ToInt32(listDataToRead01[9]) : 0;
-                    nudFLEC_MinS3.Value = (Convert.ToInt32(listDataToRead01[10]) >= 0 && Convert.ToInt32(listDataToRead01[10]) <= 65534) ? Convert.ToInt32(listDataToRead01[10]) : 0;
-                    nudFLEC_MinS4.Value = (Convert.ToInt32(listDataToRead01[11]) >= 0 && Convert.ToInt32(listDataToRead01[11]) <= 65534) ? Convert.ToInt32(listDataToRead01[11]) : 0;
-                    nudFLEC_MinS5.Value = (Convert.ToInt32(listDataToRead01[12]) >= 0 && Convert.ToInt32(listDataToRead01[12]) <= 65534) ? Convert.ToInt32(listDataToRead01[12]) : 0;
-                    nudFLEC_MinS6.Value = (Convert.ToInt32(listDataToRead01[13]) >= 0 && Convert.ToInt32(listDataToRead01[13]) <= 65534) ? Convert.ToInt32(listDataToRead01[13]) : 0;
-                    nudFLEC_MinS7.Value = (Convert.ToInt32(listDataToRead01[14]) >= 0 && Convert.ToInt32(listDataToRead01[14]) <= 65534) ? Convert.ToInt32(listDataToRead01[14]) : 0;
-                    nudFLEC_MinS8.Value = (Convert.ToInt32(listDataToRead01[15]) >= 0 && Convert.ToInt32(listDataToRead01[15]) <= 65534) ? Convert.ToInt32(listDataToRead01[15]) : 0;
+                    nudFLEC_MinS1.Value = ValueInRangeOrDefault(listDataToRead01[8], 0, 65534, 0);
+                    nudFLEC_MinS2.Value = ValueInRangeOrDefault(listDataToRead01[9], 0, 65534, 0);
+                    nudFLEC_MinS3.Value = ValueInRangeOrDefault(listDataToRead01[10], 0, 65534, 0);
+                    nudFLEC_MinS4.Value = ValueInRangeOrDefault(listDataToRead01[11], 0, 65534, 0);
+                    nudFLEC_MinS5.Value = ValueInRangeOrDefault(listDataToRead01[12], 0, 65534, 0);
+                    nudFLEC_MinS6.Value = ValueInRangeOrDefault(listDataToRead01[13], 0, 65534, 0);
+                    nudFLEC_MinS7.Value = ValueInRangeOrDefault(listDataToRead01[14], 0, 65534, 0);
+                    nudFLEC_MinS8.Value = ValueInRangeOrDefault(listDataToRead01[15], 0, 65534, 0);
                 }
                 if (sSoftwareVersion == "1.01" || sSoftwareVersion == "1.10")
                 {
                     // Maximum values are accepted from 1 to 65535 and fall back to 1.
-                    nudFLEC_MaxS1.Value = (Convert.ToInt32(listDataToRead02[0]) >= 1 && Convert.ToInt32(listDataToRead02[0]) <= 65535) ? Convert.ToInt32(listDataToRead02[0]) : 1;
-                    nudFLEC_MaxS2.Value = (Convert.ToInt32(listDataToRead02[1]) >= 1 && Convert.ToInt32(listDataToRead02[1]) <= 65535) ? Convert.ToInt32(listDataToRead02[1]) : 1;
-                    nudFLEC_MaxS3.Value = (Convert.ToInt32(listDataToRead02[2]) >= 1 && Convert.ToInt32(listDataToRead02[2]) <= 65535) ? Convert.ToInt32(listDataToRead02[2]) : 1;
-                    nudFLEC_MaxS4.Value = (Convert.ToInt32(listDataToRead02[3]) >= 1 && Convert.ToInt32(listDataToRead02[3]) <= 65535) ? Convert.ToInt32(listDataToRead02[3]) : 1;
-                    nudFLEC_MaxS5.Value = (Convert.ToInt32(listDataToRead02[4]) >= 1 && Convert.ToInt32(listDataToRead02[4]) <= 65535) ? Convert.ToInt32(listDataToRead02[4]) : 1;
-                    nudFLEC_MaxS6.Value = (Convert.ToInt32(listDataToRead02[5]) >= 1 && Convert.ToInt32(listDataToRead02[5]) <= 65535) ? Convert.ToInt32(listDataToRead02[5]) : 1;
-                    nudFLEC_MaxS7.Value = (Convert.ToInt32(listDataToRead02[6]) >= 1 && Convert.ToInt32(listDataToRead02[6]) <= 65535) ? Convert.ToInt32(listDataToRead02[6]) : 1;
-                    nudFLEC_MaxS8.Value = (Convert.ToInt32(listDataToRead02[7]) >= 1 && Convert.ToInt32(listDataToRead02[7]) <= 65535) ? Convert.ToInt32(listDataToRead02[7]) : 1;
+                    nudFLEC_MaxS1.Value = ValueInRangeOrDefault(listDataToRead02[0], 1, 65535, 1);
+                    nudFLEC_MaxS2.Value = ValueInRangeOrDefault(listDataToRead02[1], 1, 65535, 1);
+                    nudFLEC_MaxS3.Value = ValueInRangeOrDefault(listDataToRead02[2], 1, 65535, 1);
+                    nudFLEC_MaxS4.Value = ValueInRangeOrDefault(listDataToRead02[3], 1, 65535, 1);
+                    nudFLEC_MaxS5.Value = ValueInRangeOrDefault(listDataToRead02[4], 1, 65535, 1);
+                    nudFLEC_MaxS6.Value = ValueInRangeOrDefault(listDataToRead02[5], 1, 65535, 1);
+                    nudFLEC_MaxS7.Value = ValueInRangeOrDefault(listDataToRead02[6], 1, 65535, 1);
+                    nudFLEC_MaxS8.Value = ValueInRangeOrDefault(listDataToRead02[7], 1, 65535, 1);
                     if (sSoftwareVersion == "1.10")
                     {
                         // Only version 1.10 carries a ninth entry in the second package, read as
                         // the communication port in the range 0–65535 with a fallback of 1.
-                        nudCommunicationPort.Value = (Convert.ToInt32(listDataToRead02[8]) >= 0 && Convert.ToInt32(listDataToRead02[8]) <= 65535) ? Convert.ToInt32(listDataToRead02[8]) : 1;
+                        nudCommunicationPort.Value = ValueInRangeOrDefault(listDataToRead02[8], 0, 65535, 1);
                     }
                 }
                 if (sSoftwareVersion == "1.01" || sSoftwareVersion == "1.10")
@@ -271,20 +301,20 @@
                         
                         // IP address, net mask and gateway octets are accepted from 0 to 255 and
                         // fall back to 1.
-                        nudIPAddress01.Value = (Convert.ToInt32(listDataToRead03[15]) >= 0 && Convert.ToInt32(listDataToRead03[15]) <= 255) ? Convert.ToInt32(listDataToRead03[15]) : 1;
-                        nudIPAddress02.Value = (Convert.ToInt32(listDataToRead03[16]) >= 0 && Convert.ToInt32(listDataToRead03[16]) <= 255) ? Convert.ToInt32(listDataToRead03[16]) : 1;
-                        nudIPAddress03.Value = (Convert.ToInt32(listDataToRead03[17]) >= 0 && Convert.ToInt32(listDataToRead03[17]) <= 255) ? Convert.ToInt32(listDataToRead03[17]) : 1;
-                        nudIPAddress04.Value = (Convert.ToInt32(listDataToRead03[18]) >= 0 && Convert.ToInt32(listDataToRead03[18]) <= 255) ? Convert.ToInt32(listDataToRead03[18]) : 1;
-
-                        nudNetMask01.Value = (Convert.ToInt32(listDataToRead03[19]) >= 0 && Convert.ToInt32(listDataToRead03[19]) <= 255) ? Convert.ToInt32(listDataToRead03[19]) : 1;
-                        nudNetMask02.Value = (Convert.ToInt32(listDataToRead03[20]) >= 0 && Convert.ToInt32(listDataToRead03[20]) <= 255) ? Convert.ToInt32(listDataToRead03[20]) : 1;
-                        nudNetMask03.Value = (Convert.ToInt32(listDataToRead03[21]) >= 0 && Convert.ToInt32(listDataToRead03[21]) <= 255) ? Convert.ToInt32(listDataToRead03[21]) : 1;
-                        nudNetMask04.Value = (Convert.ToInt32(listDataToRead03[22]) >= 0 && Convert.ToInt32(listDataToRead03[22]) <= 255) ? Convert.ToInt32(listDataToRead03[22]) : 1;
-
-                        nudDefaultGateway01.Value = (Convert.ToInt32(listDataToRead03[23]) >= 0 && Convert.ToInt32(listDataToRead03[23]) <= 255) ? Convert.ToInt32(listDataToRead03[23]) : 1;
-                        nudDefaultGateway02.Value = (Convert.ToInt32(listDataToRead03[24]) >= 0 && Convert.ToInt32(listDataToRead03[24]) <= 255) ? Convert.ToInt32(listDataToRead03[24]) : 1;
-                        nudDefaultGateway03.Value = (Convert.ToInt32(listDataToRead03[25]) >= 0 && Convert.ToInt32(listDataToRead03[25]) <= 255) ? Convert.ToInt32(listDataToRead03[25]) : 1;
-                        nudDefaultGateway04.Value = (Convert.ToInt32(listDataToRead03[26]) >= 0 && Convert.ToInt32(listDataToRead03[26]) <= 255) ? Convert.ToInt32(listDataToRead03[26]) : 1;
+                        nudIPAddress01.Value = ValueInRangeOrDefault(listDataToRead03[15], 0, 255, 1);
+                        nudIPAddress02.Value = ValueInRangeOrDefault(listDataToRead03[16], 0, 255, 1);
+                        nudIPAddress03.Value = ValueInRangeOrDefault(listDataToRead03[17], 0, 255, 1);
+                        nudIPAddress04.Value = ValueInRangeOrDefault(listDataToRead03[18], 0, 255, 1);
+
+                        nudNetMask01.Value = ValueInRangeOrDefault(listDataToRead03[19], 0, 255, 1);
+                        nudNetMask02.Value = ValueInRangeOrDefault(listDataToRead03[20], 0, 255, 1);
+                        nudNetMask03.Value = ValueInRangeOrDefault(listDataToRead03[21], 0, 255, 1);
+                        nudNetMask04.Value = ValueInRangeOrDefault(listDataToRead03[22], 0, 255, 1);
+
+                        nudDefaultGateway01.Value = ValueInRangeOrDefault(listDataToRead03[23], 0, 255, 1);
+                        nudDefaultGateway02.Value = ValueInRangeOrDefault(listDataToRead03[24], 0, 255, 1);
+                        nudDefaultGateway03.Value = ValueInRangeOrDefault(listDataToRead03[25], 0, 255, 1);
+                        nudDefaultGateway04.Value = ValueInRangeOrDefault(listDataToRead03[26], 0, 255, 1);
                         // Both click handlers are invoked with null event arguments so they react
                         // to the radio states just loaded.
                         rdbSE_SRL_Serial_MouseClick(sender, null);
